An input step can be set up so that it cannot work as intended, and nothing in the designer says so. The IO index may still be undefined, the repeat interval may be negative, or the custom module name may contain a typo, in which case the default module is quietly used instead. Please let the property grid show, next to the other settings, every such problem it can detect, and show nothing when there is none. The result should follow edits to those settings. Saved profiles, accepted values and module generation must stay as they are.

The profile holds plain settings for one digital input, and nothing on it judges them. The comment on IoIndex says outright that -1 means not set and that no range check is done. The step therefore looks equally healthy in the grid whether its index has been chosen or not, and whoever configures it has to know that -1 is a marker rather than a point.

The custom module name is the worse case. GenerateTaskFlowModule looks the name up with Type.GetType, passing false for throwing and true for ignoring case, and only carries on with the custom type when the result is not null. A misspelt name is therefore no error: the step ends up with the default module. The documented warning belongs to a constructor that throws, not to a name that leads nowhere, so this mistake leaves the least trace of all.

I want to tell the user rather than forbid anything. Making the setters reject a bad value is the obvious alternative, but it would change what existing code and saved profiles may assign. A half-finished step is also a normal state while someone is working on it. An advisory text leaves every assignment legal and still makes the gap visible at the moment it can be fixed.

So the profile gets one read-only string, ConfigurationProblems, which is empty when nothing is found and otherwise lists all findings. I prefer all of them to only the first, because a step may lack an index and carry a wrong module name at the same time, and finding them one after another is tedious. A bare true or false would be cheaper to produce, but it would leave the user guessing which setting is meant.

The text is computed on each read and not kept in a field. A stored result would have to be refreshed by every setter and after every copy, and any forgotten path would show a stale answer. Computing it means a copied profile answers for its own values without CopyFrom knowing about the property. It also stays out of saved data: it carries the ignore attributes for the data contract and the XML serializer, and its designer serialization visibility is hidden.

The grid still has to know when to ask again. Raising an additional change notification from the setters would be one way, but those notifications carry an old and a new value, and listeners probably treat them as real edits, perhaps for undo or for marking a file as changed. A derived text should not appear there. The platform's RefreshProperties attribute fits better: placed on the three settings that feed the result, it makes the grid re-read its properties after one of them is edited, and the model's own events stay untouched.

For the index I report anything below zero, not just -1. The documented marker is -1, but -2 is no more a usable point, and the comparison costs the same. I do not check an upper limit, since the profile has no idea how many inputs the machine has. Zero stays acceptable.

The repeat interval is in milliseconds, and a negative pause between reads has no sensible meaning, so a value below zero is reported as well. Zero is fine, because reading again without a pause is a plausible choice. I leave the action alone: any of its values may be legitimate, and I have no basis for calling one of them missing. That is also why the action needs no refresh attribute.

The module name must be judged by the very lookup that generation uses, otherwise the grid could approve a name that later fails. I therefore move the Type.GetType call into one small private method, with the same arguments, and let both GenerateTaskFlowModule and the check call it. The lookup stays in the same class and assembly, which matters for names given without an assembly part. If it returns null, the text says that the class is not found and that the default flow will be used. If the type exists but does not derive from AbstractTaskFlowModuleBase, the text says so, because such an object ends in a null result once it has been constructed.

I stop short of creating the module inside the check. A property getter that runs a module's constructor whenever the grid repaints could touch hardware or allocate things nobody disposes of. Testing for a suitable public constructor by reflection is conceivable, but it would have to imitate the argument matching of Activator exactly to avoid false alarms. A constructor that is missing or throws therefore remains a matter for generation, with its existing warning, and the property makes no promise that an empty text guarantees a working step.

One subtlety is that Type.GetType can still throw with throwing switched off, for example when an assembly is found but cannot be loaded. In GenerateTaskFlowModule the lookup comes before the try, so such an exception leaves the method today, and the moved call keeps that. In the getter it would be unhelpful, so the check catches it and shows its message as a load failure.

Take a step with IoIndex -1, RepeatSleepMillisecond 0 and an empty module name. Under the present lines the grid shows just these values. With the new property it also shows IO点位序号未定义. Once the index is set to 3, the refresh attribute makes the grid read again and the text becomes empty, since zero milliseconds is allowed and an empty module name means no custom type is wanted.

Now take IoIndex 3, RepeatSleepMillisecond -5 and the name No.Such.Module. The present lookup gives null and the custom branch is skipped without a word. The new text reads 重复间隔时间不能为负数；找不到自定义任务流程类，将使用默认流程, with both findings in a fixed order and joined by a full-width semicolon. With the name System.String the lookup succeeds, yet string is not a task flow module, so the last part becomes 自定义类不是任务流程类 instead.

Tests should pin the boundaries: -1 and 0 for the index, -1 and 0 for the interval, and an empty, an unknown and a non-module type name, plus a combination that yields two findings. A serialized profile should not contain the new property, and GenerateTaskFlowModule should give the same module as before for an empty and for an unknown name. The visible difference for others is one more public readable property and one more grid row. Code that walks the properties by reflection would meet it too, so it is worth checking that any such code copes with a property that has no setter. The IoIndex comment has to change as well, because its remark about range checks now holds only for the setter.

@@ -1,6 +1,8 @@
 /*
  * Configures a step on one digital input, holding an IO index, an action value, a repeat interval
  * in milliseconds and an optional custom module type name. Setters notify only on real changes.
+ * ConfigurationProblems tells the designer what is still wrong with these settings; it is computed
+ * on each read and never stored.
  * CopyFrom copies these fields after the base copy, and Clone returns a deep copy of this type.
  * GenerateTaskFlowModule resolves the custom type first and otherwise hands a fixed
  * InputTaskFlowModule type name to the inherited overload.
@@ -8,6 +10,7 @@
 namespace Zenteto.CommonModelLibrary.Machine.TaskFlow.Profile.Module.Io
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
@@ -59,6 +62,7 @@
         [DisplayName("自定义任务流程")]
         [Category("Default")]
         [OrderIndex(400)]
+        [RefreshProperties(RefreshProperties.All)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor("Zenteto.CommonControlLibrary.PropertyEditor.ListIoInputTaskFlowModuleUITypeEditor,ZentetoCommonControlLibrary", typeof(UITypeEditor))]
         public virtual string CustomModuleTypeName
@@ -77,9 +81,10 @@
 
         /// <summary>
         /// The explicit DataMember orders 410 to 430 fix the order in which the data contract
-        /// serializer writes these members, and they match the OrderIndex values. -1 means not set,
-        /// and no range check is done.
-        /// </summary>
+        /// serializer writes these members, and they match the OrderIndex values. -1 means not set.
+        /// The setter does no range check, but ConfigurationProblems reports a negative index.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Attr.Description("IO输出点位序号, -1为未定义")]
         [DataMember(Order = 410)]
         [Category("Data")]
@@ -123,6 +128,7 @@
         [DisplayName("重复间隔时间")]
         [Category("Data")]
         [OrderIndex(430)]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual int RepeatSleepMillisecond
         {
             get { return this.mRepeatSleepMillisecond; }
@@ -134,6 +140,40 @@
                     this.mRepeatSleepMillisecond = value;
                     this.NotifyPropertyChanged(old, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem found in the settings of this step and is empty when there is none.
+        /// The text is advisory: no setter rejects a value because of it. The action is not judged,
+        /// and an upper limit of the IO index is not known here.
+        /// </summary>
+        [IgnoreDataMember]
+        [Attr.Description("配置检查结果，为空表示未发现问题")]
+        [XmlIgnore]
+        [DisplayName("配置检查")]
+        [Category("Data")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [OrderIndex(440)]
+        public virtual string ConfigurationProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (this.IoIndex < 0)
+                {
+                    problems.Add("IO点位序号未定义");
+                }
+                if (this.RepeatSleepMillisecond < 0)
+                {
+                    problems.Add("重复间隔时间不能为负数");
+                }
+                string moduleProblem = this.CheckCustomModuleType();
+                if (!string.IsNullOrEmpty(moduleProblem))
+                {
+                    problems.Add(moduleProblem);
+                }
+                return string.Join("；", problems);
             }
         }
 
@@ -175,8 +215,47 @@
         }
 
         /// <summary>
-        /// Resolution works as in the cylinder profile. Type.GetType looks the name up
-        /// case-insensitively without throwing. A public constructor must accept this profile. If
+        /// Looks the custom type name up case-insensitively and returns null when it is not found.
+        /// Generation and the configuration check share this lookup, so they cannot disagree.
+        /// </summary>
+        private Type ResolveCustomModuleType()
+        {
+            return Type.GetType(this.CustomModuleTypeName, false, true);
+        }
+
+        /// <summary>
+        /// Returns the problem with the custom type name, or an empty string. No module is created
+        /// here, so a missing or failing constructor only shows up in GenerateTaskFlowModule.
+        /// </summary>
+        private string CheckCustomModuleType()
+        {
+            if (string.IsNullOrEmpty(this.CustomModuleTypeName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var type = this.ResolveCustomModuleType();
+                if (null == type)
+                {
+                    return "找不到自定义任务流程类，将使用默认流程";
+                }
+                if (!typeof(AbstractTaskFlowModuleBase).IsAssignableFrom(type))
+                {
+                    return "自定义类不是任务流程类";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The lookup can still throw when an assembly is found but cannot be loaded.
+                return "自定义任务流程类加载失败：" + ex.Message;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolution works as in the cylinder profile. A name that cannot be resolved leads to the
+        /// default without a warning. A public constructor must accept this profile. If
         /// construction throws, a warning is logged and the default is used. A created object that
         /// is not an AbstractTaskFlowModuleBase gives a null result.
         /// </summary>
@@ -185,7 +264,7 @@
             // 按自定义类名构建，如果有的话
             if (!string.IsNullOrEmpty(this.CustomModuleTypeName))
             {
-                var type = Type.GetType(this.CustomModuleTypeName, false, true);
+                var type = this.ResolveCustomModuleType();
                 if (null != type)
                 {
                     try
